A property in the bag can only be read back through the type it was stored as. A number stored with SetInteger cannot be read as an int or as an int-based enum, and an int-based enum cannot be read with GetInteger. Each fails with a bare InvalidCastException, even though the value would fit.

Integer and enum properties should be readable as any integer or enum type that can represent the stored value exactly. A value that does not fit, or any other type mismatch, should still throw InvalidCastException, with a message naming the property and both types.

Every typed read ends in TryGetObject, and once the name is found that method does one thing with the stored object: it casts it to T. The storage is a Dictionary<string, object>, so a number sits there as a boxed value of whatever type it had on the way in. Unboxing does not perform numeric conversion, so a boxed long is not an int to the runtime even when the number inside is 5. The comment above the cast says as much, using SetInteger and int as its example.

That makes the physical type of the box part of the contract between the code that writes a property and the code that reads it. For strings, byte arrays and dates that is reasonable, because there is one obvious type for each. For whole numbers it is awkward. The bag offers an integer view, an enum view and a bit mask view of a property, and these are natural ways of looking at the same number, yet the views only work together when the underlying widths happen to match.

The exposed dictionary widens the gap. The summary on propertyLookup already says callers can change the contents without going through the setters. Anyone who assigns a literal 5 there stores a boxed int, and TryGetInteger, which asks for long, then throws. Nothing at the point of assignment warns about that.

Two inputs show it. Take SetInteger("day", 5) followed by TryGetEnum<DayOfWeek>("day", out d). The box is a long and DayOfWeek is backed by int, so today the cast throws InvalidCastException. With the new lines the stored type and the target are both recognised as integer types, 5 lies within the range of int, and d becomes DayOfWeek.Friday with a return value of true. Going the other way, a boxed DayOfWeek.Friday read through TryGetInteger throws today and gives 5L afterwards.

The second input is one that must keep failing. SetInteger("size", 5000000000) read with TryGetObject<int> throws InvalidCastException now, and it should throw the same exception type afterwards, since 5000000000 is above int.MaxValue. Truncating it would be far worse than refusing. What improves is the message, which will name "size", System.Int64 and System.Int32, where a bare cast cannot say which property was being read.

I considered returning false from the Try methods when the value does not fit. False currently means the name is absent, and GetObject discards that flag and hands back default(T). An oversized number would therefore come out of a Get call as a silent 0. Throwing keeps "missing" and "present but unreadable" apart, and it is also what callers get for a mismatch at present.

Normalising on the way in, so that every integer or enum is stored as a long, is the other obvious route. It does not help with objects placed straight into the dictionary, it has no room for the upper half of ulong, and it changes which objects a caller finds when enumerating PropertyLookup. Converting on read leaves the stored objects exactly as they are, so I put the conversion there. Because TryGetInteger, GetInteger, TryGetEnum and TryGetBitMask all delegate to the generic methods, one place serves them all and their bodies stay as they are.

The direct path comes first in the new helper. If the stored object already is a T, it is cast and returned, so every read that matches its stored type behaves as before and never reaches the numeric code. A null that someone has put directly into the dictionary takes the same cast as today too: a reference type reads it as null, and a non-nullable value type still gets the NullReferenceException that unboxing null raises. I do not want to alter that as a side effect.

For the conversion I need to know which types count as integers and what each can hold. A single table keyed by TypeCode answers both, and Type.GetTypeCode reports the underlying type for an enum, so enums need no rows of their own. I prefer this to handing everything to Convert.ChangeType, because ChangeType would also turn a number into a bool or a char, and round a double into an int. Those are changes of meaning, not of width, and they should remain mismatches.

The range check runs in decimal. It holds every value of long and ulong exactly, so signed and unsigned types can be compared without special cases for negative numbers or for values above long.MaxValue. A boxed -1 read as uint is refused because it is below zero, and ulong.MaxValue read as long is refused because it is too large. Checking before converting also means the later ChangeType call cannot overflow, so there is no exception to catch and translate.

Enums need one more step, since ChangeType does not produce them. The number is converted to the enum's underlying type and passed to Enum.ToObject. I deliberately do not check whether the result is a defined member. Combined flags are usually not defined as single members, and the runtime already lets a boxed int be unboxed as an int-backed enum without such a check. That existing case now goes through the conversion and yields the same value. Bit masks follow the numeric value as well, so a negative int is not reinterpreted as a large unsigned mask; it throws, as it does now.

A nullable target deserves care. With T as long?, typeof(T) has a TypeCode that is not an integer, so the helper takes the underlying type first and converts to that. Casting the resulting boxed long to long? then works. Without this, asking for long? over a boxed int would fail while asking for long succeeded, which would be hard to explain.

The comments have to move with the behaviour. The file header says the read type must match the stored type, and the comment in TryGetObject says the cast has to match exactly; both become false for whole numbers. The integer, enum and bit mask readers also gain short descriptions, because the InvalidCastException for a value that does not fit is now something their callers can reason about. CultureInfo is needed for the conversions and the message, so System.Globalization joins the imports.

A test should pin long to int-backed enum, enum to long, and an int assigned through PropertyLookup read with GetInteger. It should cover both ends of a narrow type such as byte, with 0 and 255 accepted and -1 and 256 refused, plus ulong.MaxValue read as long and a nullable target. It should also hold the refusals in place: a bool or a string read as an integer still throws InvalidCastException, the message contains the property name, and a missing name still returns false. The one thing left to check is whether any caller compares the text of the cast exception, which is unlikely but probably worth a quick search.

@@ -1,12 +1,14 @@
 /*
  * Keeps property values as live objects in a dictionary keyed by name. Every typed accessor passes
  * through TryGetObject, GetObject or SetObject, so nothing is encoded or decoded on the way in or
- * out. Reads unbox or cast the stored object to the requested type, so the type used to read a
- * property must match the type used to store it. Setting null is ignored, so only RemoveProperty
- * takes a property away.
+ * out. Reads cast the stored object to the requested type. The one exception is whole numbers:
+ * integer types and enums can be read as one another as long as the value fits the requested
+ * type. Any other mismatch throws InvalidCastException. Setting null is ignored, so only
+ * RemoveProperty takes a property away.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Solrovia.Serialization.Formatters.Asn1
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// This dictionary is exposed directly through PropertyLookup, so callers can change its
-		/// contents without going through the setters and their null checks.
+		/// contents without going through the setters and their null checks. A whole number placed
+		/// here may be of any integer or enum type; the typed accessors convert it when it is read.
 		/// </summary>
 		private Dictionary<string, object> propertyLookup = new Dictionary<string, object>();
 
@@ -78,11 +81,18 @@
 			propertyLookup.Remove(propertyName);
 		}
 
+		/// <summary>
+		/// Reads a whole number. The property may have been stored as any integer or enum type;
+		/// a value that does not fit a long throws InvalidCastException.
+		/// </summary>
 		public bool TryGetInteger(string propertyName, out long value)
 		{
 			return TryGetObject<long>(propertyName, out value);
 		}
 
+		/// <summary>
+		/// Reads a whole number under the same rules as TryGetInteger, giving 0 for a missing name.
+		/// </summary>
 		public long GetInteger(string propertyName)
 		{
 			return GetObject<long>(propertyName);
@@ -152,6 +162,11 @@
 				SetObject<DateTime>(propertyName, value);
 		}
 
+		/// <summary>
+		/// Reads an enum. The property may also have been stored as an integer, or as another enum,
+		/// whose value fits the underlying type of T. The value is not checked against the members
+		/// that T defines.
+		/// </summary>
 		public bool TryGetEnum<T>(string propertyName, out T value)
 			where T : struct
 		{
@@ -164,6 +179,10 @@
 			SetObject<T>(propertyName, value);
 		}
 
+		/// <summary>
+		/// Reads a set of flags under the same rules as TryGetEnum. The numeric value is what
+		/// counts, so a negative number cannot be read as a mask with an unsigned underlying type.
+		/// </summary>
 		public bool TryGetBitMask<T>(string propertyName, out T value)
 			where T : struct
 		{
@@ -176,6 +195,10 @@
 			SetObject<T>(propertyName, value);
 		}
 
+		/// <summary>
+		/// Returns false only when the name is missing. A property that is present but cannot be
+		/// read as T throws InvalidCastException, so the two cases cannot be confused.
+		/// </summary>
 		public bool TryGetObject<T>(string propertyName, out T value)
 		{
 			object obj;
@@ -186,13 +209,114 @@
 			}
 			else
 			{
-				// The cast has to match the stored type exactly. For example, a value stored by
-				// SetInteger is a boxed long, so reading it as int throws InvalidCastException.
-				value = (T)obj;
+				// A plain cast is not enough here. For example, a value stored by SetInteger is a
+				// boxed long, which cannot be unboxed as int even when the number would fit.
+				value = ReadStored<T>(propertyName, obj);
 				return true;
 			}
 		}
 		
+		/// <summary>
+		/// Casts the stored object to T, or converts it when both sides are integer or enum types.
+		/// </summary>
+		private static T ReadStored<T>(string propertyName, object stored)
+		{
+			// A null can only come from PropertyLookup, and it gets the plain cast as well.
+			if (stored == null || stored is T)
+				return (T)stored;
+
+			// For a nullable T the conversion has to aim at the type inside it.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			object converted;
+			if (TryConvertInteger(stored, targetType, out converted))
+				return (T)converted;
+
+			throw new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Property '{0}' holds a value of type {1} that cannot be read as {2}.",
+				propertyName,
+				stored.GetType().FullName,
+				targetType.FullName));
+		}
+
+		/// <summary>
+		/// Converts between integer and enum types without losing anything. Returns false when
+		/// either side is some other type or when the value is out of range for the target.
+		/// </summary>
+		private static bool TryConvertInteger(object stored, Type targetType, out object converted)
+		{
+			converted = null;
+
+			decimal minimum;
+			decimal maximum;
+			if (!TryGetIntegerRange(stored.GetType(), out minimum, out maximum))
+				return false;
+
+			// From here on the range is that of the target.
+			if (!TryGetIntegerRange(targetType, out minimum, out maximum))
+				return false;
+
+			// A decimal holds every value of every integer type exactly, signed or unsigned.
+			decimal number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+			if (number < minimum || number > maximum)
+				return false;
+
+			Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+			converted = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+			if (targetType.IsEnum)
+				converted = Enum.ToObject(targetType, converted);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the smallest and largest value of an integer type, or of the type underlying an
+		/// enum. Returns false for every other type, including bool and char.
+		/// </summary>
+		private static bool TryGetIntegerRange(Type type, out decimal minimum, out decimal maximum)
+		{
+			// GetTypeCode reports the underlying type for an enum.
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+					minimum = sbyte.MinValue;
+					maximum = sbyte.MaxValue;
+					return true;
+				case TypeCode.Byte:
+					minimum = byte.MinValue;
+					maximum = byte.MaxValue;
+					return true;
+				case TypeCode.Int16:
+					minimum = short.MinValue;
+					maximum = short.MaxValue;
+					return true;
+				case TypeCode.UInt16:
+					minimum = ushort.MinValue;
+					maximum = ushort.MaxValue;
+					return true;
+				case TypeCode.Int32:
+					minimum = int.MinValue;
+					maximum = int.MaxValue;
+					return true;
+				case TypeCode.UInt32:
+					minimum = uint.MinValue;
+					maximum = uint.MaxValue;
+					return true;
+				case TypeCode.Int64:
+					minimum = long.MinValue;
+					maximum = long.MaxValue;
+					return true;
+				case TypeCode.UInt64:
+					minimum = ulong.MinValue;
+					maximum = ulong.MaxValue;
+					return true;
+				default:
+					minimum = 0;
+					maximum = 0;
+					return false;
+			}
+		}
+
 		public T GetObject<T>(string propertyName)
 		{
 			T value;
